When an attendance record carries a mark sign other than P, A, U, ? or L, or no sign at all, the model gives no hint that it failed to understand it. A new record then shows as Present, with the present colour and icon, and a re-parsed one keeps the status and colour of whatever it held before. A pupil can look present when nobody said so. Such marks should have a status of their own, show the existing default colour and icon, and carry no leftover configured colour. The five known signs must behave exactly as today.

The fault sits in the switch on MarkSign at the end of parsing. It has cases for "P", "A", "U", "?" and "L" and nothing else, so any other sign falls straight through. Neither StatusCode nor Color is touched in that case, and the comment above the switch says so. On a freshly built object StatusCode still holds its zero value, and the first member of the enum is Present. An unreadable mark therefore becomes a claim that the pupil was there.

The display properties then repeat that claim. ImageURL and StatusText both switch on StatusCode, and both have a default branch that returns DefaultColour or DefaultIcon from Global.attenanceStatusColorList. Those fallbacks are exactly what an unknown mark ought to show, but parsing never leads to them, because StatusCode always ends up as one of the five named members. The program already has a neutral appearance and simply has no way to ask for it.

Take a new object and a record whose MarkSign is "X". Today StatusCode is Present, ImageURL returns PresentColor, StatusText returns PresentIcon and Color is null. With the new lines StatusCode is Unrecognised, ImageURL returns DefaultColour, StatusText returns DefaultIcon and Color is still null. A record with no MarkSign token gives a null string and goes the same way in both versions, since null matches none of the five signs.

The second form of the fault needs an object that is parsed twice. Suppose the first record has "L" and the second has "X". Today the second call overwrites MarkSign with "X" but leaves StatusCode at Late and Color at the late colour, so the object contradicts itself. With the new lines the second call sets Unrecognised and null. As far as I know the data access code builds a new model for every row it reads, so the Present case is the one that matters most in practice, but parsing is public and its own comment allows a second call.

The smallest remedy is a default case in the switch plus one more enum member. That would work, but it leaves the reason for the slip in place. The five states are spelled out three times, in ImageURL, in StatusText and in the sign mapping, and the three copies already disagree about what happens off the list: two have a fallback and one does not. I prefer to write each state down once, with its sign, its list colour, its list icon and its configured colour side by side, and let all three places read from that.

So a small private class, StatusDisplay, holds those five facts, and knownStatuses has one entry per known state. A separate unrecognisedStatus entry holds the fallback. ImageURL and StatusText go through DisplayFor, which looks up by StatusCode, and parsing looks up by sign. Both lookups end in the same fallback entry, so they cannot drift apart again, and a sixth sign later means one more member and one more entry.

The colours and icons are stored as functions, not as strings. The table is static, so plain strings would be read once when the type is first used, probably at a moment that has nothing to do with when the configuration or the colour list is filled in. Today ImageURL and StatusText read the global list on every access, and parsing reads the configuration during the call. Wrapping each read in a Func<string> keeps that timing, and building the table touches neither global object.

Where the new enum member goes matters. Putting it first would make it the zero value, and an object made without a record would stop being Present. It would also renumber the five existing members, which could matter if a number is stored or compared somewhere. I put it last, so every current member keeps its value and an unparsed object keeps its present state. Only parsing assigns the new state.

Color needs a decision for unknown marks. It would be possible to fill it with DefaultColour, but the known values come from the configuration with "#" put in front, while DefaultColour comes from a different object and is handed out as it stands. Using it here would also make parsing depend on the colour list for the first time. Null is what a new object already has for such a mark, so anything reading Color copes with it now. The real gain is that a re-parsed object no longer keeps a stale colour.

For the five known signs nothing should move. If the present attendance entry in the configuration has "00AA00" at index 1, a record with "P" gives Present and "#00AA00" before and after, and ImageURL and StatusText still return PresentColor and PresentIcon. StatusCode is still assigned before the configured colour is read, so a missing configuration entry fails at the same point as it does today and leaves the same state behind.

Matching stays exact. A lower-case "p" or a "P" with a trailing space matches nothing today and will match nothing afterwards, but it now shows as unrecognised where it used to look present. I do not want to trim or fold case here, because that would be guessing at what the sender meant, and the neutral display is the honest answer until someone confirms that such variants are legitimate.

StatusCode can still be set by hand, including to a number outside the enum through a cast. Such a value reaches the default branches today, and DisplayFor returns the fallback entry for it, so the same default colour and icon come back. Setting StatusCode directly still does not recalculate Color. That is existing behaviour, and since Color is an ordinary settable property I leave it alone and say so in its comment.

The visible difference for the rest of the program is the extra enum value and the neutral look of unknown marks. Code that reads ImageURL or StatusText needs no change. Any code elsewhere that switches on StatusCode, or counts everything that is not an absence as attendance, still has to be checked, because it may now meet Unrecognised where it used to meet Present. Several comments also become untrue and need mending: the ones on ImageURL, StatusText and parsing, and the one above the sign mapping.

A test should parse one record per known sign and pin StatusCode, Color, ImageURL and StatusText for each. It should then parse "X", an empty sign and a missing sign on new objects and expect Unrecognised, a null Color and the default colour and icon. The most valuable case is the repeated one: parse "L", then "X", on the same object and check that nothing of the late state survives. One more assertion should hold that an object made without a record still starts as Present.

@@ -4,7 +4,8 @@
  * it builds the period label from a global configuration setting; it makes the text colour start
  * with '#'; and it maps MarkSign to a StatusCode and a configured colour. ImageURL and StatusText
  * read StatusCode on every access and look up the matching string in
- * Global.attenanceStatusColorList, so they follow any later change to StatusCode.
+ * Global.attenanceStatusColorList, so they follow any later change to StatusCode. A MarkSign that
+ * is missing or not one of the five known signs gives the Unrecognised state, never Present.
  */
 using BrabeBex.Helpers;
 using System;
@@ -24,8 +25,67 @@
             AuthorisedAbsent,
             UnauthorisedAbsent,
             NotTaken,
-            Late
-        }
+            Late,
+            /// <summary>
+            /// MarkSign was missing or unknown. Kept last so the other members keep their values.
+            /// </summary>
+            Unrecognised
+        }
+
+        /// <summary>
+        /// Everything that depends on one attendance state. The colours and icon are functions so
+        /// that the global settings are read when they are needed, not when the table is built.
+        /// </summary>
+        private class StatusDisplay
+        {
+            public readonly Code Status;
+            public readonly string Sign;
+            public readonly Func<string> ListColor;
+            public readonly Func<string> ListIcon;
+            public readonly Func<string> ConfiguredColor;
+
+            public StatusDisplay(Code status, string sign, Func<string> listColor, Func<string> listIcon, Func<string> configuredColor)
+            {
+                this.Status = status;
+                this.Sign = sign;
+                this.ListColor = listColor;
+                this.ListIcon = listIcon;
+                this.ConfiguredColor = configuredColor;
+            }
+        }
+
+        // One entry per known sign. Each configured colour is element [1] of the matching
+        // configuration entry with '#' put in front.
+        private static readonly StatusDisplay[] knownStatuses =
+        {
+            new StatusDisplay(Code.Present, "P", () => Global.attenanceStatusColorList.PresentColor,
+                () => Global.attenanceStatusColorList.PresentIcon,
+                () => "#" + Global.ConfigurationData.MCASAttendanceModulePresentAttendance[1]),
+            new StatusDisplay(Code.AuthorisedAbsent, "A", () => Global.attenanceStatusColorList.AuthorizedAbsentColor,
+                () => Global.attenanceStatusColorList.AuthorizedAbsentIcon,
+                () => "#" + Global.ConfigurationData.MCASAttendanceModuleAuthorisedAbsentAttendance[1]),
+            new StatusDisplay(Code.UnauthorisedAbsent, "U", () => Global.attenanceStatusColorList.UAuthorizedAbsentColor,
+                () => Global.attenanceStatusColorList.UAuthorizedAbsentIcon,
+                () => "#" + Global.ConfigurationData.MCASAttendanceModuleUnauthorisedAbsentAttendance[1]),
+            new StatusDisplay(Code.NotTaken, "?", () => Global.attenanceStatusColorList.NotTakenColor,
+                () => Global.attenanceStatusColorList.NotTakenIcon,
+                () => "#" + Global.ConfigurationData.MCASAttendanceModuleNotTakenAttendance[1]),
+            new StatusDisplay(Code.Late, "L", () => Global.attenanceStatusColorList.LateColor,
+                () => Global.attenanceStatusColorList.LateIcon,
+                () => "#" + Global.ConfigurationData.MCASAttendanceModuleLateAttendance[1])
+        };
+
+        // Used for every sign or StatusCode that has no entry above.
+        private static readonly StatusDisplay unrecognisedStatus =
+            new StatusDisplay(Code.Unrecognised, null, () => Global.attenanceStatusColorList.DefaultColour,
+                () => Global.attenanceStatusColorList.DefaultIcon,
+                () => null);
+
+        private static StatusDisplay DisplayFor(Code status)
+        {
+            return Array.Find(knownStatuses, s => s.Status == status) ?? unrecognisedStatus;
+        }
+
         public Code StatusCode { get; set; }
         public string SubjectID { get; set; }
         public string SubjectName { get; set; }
@@ -36,6 +96,10 @@
         public DateTime AttendanceDate { get; set; }
         public string AttendanceTime { get; set; }
         public string PeriodTimeDisplayText { get; set; }
+        /// <summary>
+        /// The configured colour for the mark last parsed, or null when that mark was not
+        /// recognised. Setting StatusCode directly does not update it.
+        /// </summary>
         public string Color { get; set; }
         public string MarkMeaning { get; set; }
         public string AttendanceMonth { get; set; }
@@ -46,71 +110,26 @@
 
         /// <summary>
         /// Despite its name, this returns the colour string from Global.attenanceStatusColorList
-        /// for the current StatusCode. The default branch is reached only when StatusCode holds a
-        /// value outside the five named members.
+        /// for the current StatusCode. Unrecognised, and any value outside the enum, gives
+        /// DefaultColour.
         /// </summary>
         public string ImageURL
         {
             get
             {
-                string returnString = "";
-                switch (this.StatusCode)
-                {
-                    case Code.Present:
-                        returnString = Global.attenanceStatusColorList.PresentColor;
-                        break;
-                    case Code.AuthorisedAbsent:
-
-                        returnString = Global.attenanceStatusColorList.AuthorizedAbsentColor;
-                        break;
-                    case Code.UnauthorisedAbsent:
-                        returnString = Global.attenanceStatusColorList.UAuthorizedAbsentColor;
-                        break;
-                    case Code.NotTaken:
-                        returnString = Global.attenanceStatusColorList.NotTakenColor;
-                        break;
-                    case Code.Late:
-                        returnString = Global.attenanceStatusColorList.LateColor;
-                        break;
-                    default:
-                        returnString = Global.attenanceStatusColorList.DefaultColour;
-                        break;
-                }
-                return returnString;
+                return DisplayFor(this.StatusCode).ListColor();
             }
         }
 
         /// <summary>
         /// Returns the icon string for StatusCode from the same global list, not the colour, using
-        /// the same five cases and fallback as ImageURL.
+        /// the same lookup as ImageURL, with DefaultIcon as the fallback.
         /// </summary>
         public string StatusText
         {
             get
             {
-                string returnString = "";
-                switch (this.StatusCode)
-                {
-                    case Code.Present:
-                        returnString = Global.attenanceStatusColorList.PresentIcon;
-                        break;
-                    case Code.AuthorisedAbsent:
-                        returnString = Global.attenanceStatusColorList.AuthorizedAbsentIcon;
-                        break;
-                    case Code.UnauthorisedAbsent:
-                        returnString = Global.attenanceStatusColorList.UAuthorizedAbsentIcon;
-                        break;
-                    case Code.NotTaken:
-                        returnString = Global.attenanceStatusColorList.NotTakenIcon;
-                        break;
-                    case Code.Late:
-                        returnString = Global.attenanceStatusColorList.LateIcon;
-                        break;
-                    default:
-                        returnString = Global.attenanceStatusColorList.DefaultIcon;
-                        break;
-                }
-                return returnString;
+                return DisplayFor(this.StatusCode).ListIcon();
             }
         }
 
@@ -131,8 +150,8 @@
 
         /// <summary>
         /// Can also be called again on an existing instance, where it overwrites each field it
-        /// reads. StatusCode and Color are set only when MarkSign matches one of the five signs, so
-        /// otherwise their earlier values survive.
+        /// reads. StatusCode and Color are always set from MarkSign, so nothing of an earlier mark
+        /// survives; a sign that is not recognised gives Unrecognised and a null Color.
         /// </summary>
         public void parsing(JToken data)
         {
@@ -179,33 +198,12 @@
             this.MarkSign = (string)data.SelectToken("MarkSign");
 
             this.LineColor = "#D7D7D7";
-            // MarkSign decides both StatusCode and Color. Each colour is element [1] of the
-            // matching configuration entry with '#' put in front. A sign other than P, A, U, ? or
-            // L matches no case, which leaves StatusCode at its prior value and Color unset;
-            // LineColor is fixed whatever the sign.
-            switch (this.MarkSign)
-            {
-                case "P":
-                    this.StatusCode = Code.Present;
-                    this.Color = "#" + Global.ConfigurationData.MCASAttendanceModulePresentAttendance[1];
-                    break;
-                case "A":
-                    this.StatusCode = Code.AuthorisedAbsent;
-                    this.Color = "#" + Global.ConfigurationData.MCASAttendanceModuleAuthorisedAbsentAttendance[1];
-                    break;
-                case "U":
-                    this.StatusCode = Code.UnauthorisedAbsent;
-                    this.Color = "#" + Global.ConfigurationData.MCASAttendanceModuleUnauthorisedAbsentAttendance[1];
-                    break;
-                case "?":
-                    this.StatusCode = Code.NotTaken;
-                    this.Color = "#" + Global.ConfigurationData.MCASAttendanceModuleNotTakenAttendance[1];
-                    break;
-                case "L":
-                    this.StatusCode = Code.Late;
-                    this.Color = "#" + Global.ConfigurationData.MCASAttendanceModuleLateAttendance[1];
-                    break;
-            }
+            // MarkSign decides both StatusCode and Color. A sign other than P, A, U, ? or L, or no
+            // sign at all, falls back to Unrecognised with a null Color; LineColor is fixed
+            // whatever the sign.
+            var display = Array.Find(knownStatuses, s => s.Sign == this.MarkSign) ?? unrecognisedStatus;
+            this.StatusCode = display.Status;
+            this.Color = display.ConfiguredColor();
 
 
         }
